A fresh GameplayResultsParameters already reports an objective type and a companion power-up type, because both start at their enum's zero value. A reader cannot tell a section nobody filled in from one where that value was really chosen. Let the results say, for each of the two, whether its type was ever set. Reading or assigning the types through a results object must keep working with the same values. It is acceptable that they can no longer be passed by reference, that a local section must be initialised before its type is assigned, and that set and unset sections compare unequal.

The results object carries its sections as structs, and the comment above them says that a default instance is all zeros. For plain counts that is mostly harmless. For ObjectiveResults and CompanionResults it is not, because each holds an enum. An enum field has no empty state, so an untouched objectiveType or powerUpType silently takes whichever value is numbered zero, and nothing in the struct records that nobody chose it.

The cause is that both types are bare public fields. A bare field cannot notice being written, so a deliberate assignment of the zero value and no assignment at all leave identical bits behind. No reader can repair that afterwards, however careful it is. The knowledge has to be captured at the moment of the write, which puts the fix in these structs and not in whoever consumes the results.

Take a new results object on which only score is filled in. Today companionResults.powerUpType reads as (PowerUpType)0. If another results object has (PowerUpType)0 assigned on purpose, it reads exactly the same. With the change both reads still return (PowerUpType)0, but hasPowerUpType is false on the first object and true on the second. The objective section works the same way: untouched, it gives (ObjectiveType)0 with hasObjectiveType false, and after any assignment hasObjectiveType is true.

The first alternative I consider is making the sections themselves nullable, or turning them into properties of the results class. That breaks the way they are filled in. CompileGameplayResultsCommand assigns gameplayResults.companionResults.powerUpType directly, and C# only allows this because companionResults is a field and therefore a variable. If it became a property, the expression would yield a copy of the struct and the compiler would reject the assignment. So the section fields stay fields, and the tracking has to sit one level down, inside the struct.

The second alternative is to make only the enum nullable. Assignments would still compile, but any reader that expects a plain PowerUpType or ObjectiveType would have to unwrap it. Turning the types into classes would lose the value copying that the comment promises, and the sections would then start as null. A property with the same name and type, backed by a private field and a flag, leaves ordinary reads and writes as they are and adds only a question that can be asked.

I do not want an unset read to throw. Code that reads the type today gets the zero value, and some of it may rely on that without harm, so the getter keeps returning it. The flag is only advice for readers that care. I also avoid treating zero as a marker for unset, because I should not assume what either enum means by its zero member. Assigning zero therefore counts as setting the type, like any other value.

CannonResults stays as it is. It has no enum, only counts, and a zero there reads as none, which does not claim a choice was made. Progress and goal in the objective section also remain plain fields. The flag describes the type alone, which is why its name mentions the type instead of suggesting that the whole section is complete. Somebody who sets progress and forgets objectiveType still sees hasObjectiveType as false, and that is the useful answer.

Going from field to property has a few costs in C#. A property cannot be passed by ref or out. A local section declared without an initialiser can no longer have its type assigned first, because the compiler wants the struct fully assigned before it calls a setter; writing new ObjectiveResults() solves that. Default struct equality now takes the flag into account, so a section set explicitly to zero differs from an untouched one, which seems right to me. If anything serialises these structs by their public fields, the types would drop out of that output. I think that is unlikely for data passed between flows, but it still has to be checked.

There is also a limit to be honest about. The compile step copies powerUpType from the companion model, so the flag is true for results built that way even if the model's value itself stands for no companion. The flag separates never filled in from filled in; it does not interpret the value. Its benefit is for results objects that are put together only partly. The comments need to say this as well, since the sentence about all zeros is exactly what misleads a reader about the enums.

A test should pin down four things for each section. A new results object has the flag false and the type at its enum's zero value. Assigning the zero value through the results object turns the flag true. Assigning a non-zero value returns that value with the flag true. Copying a set section to a local carries the flag along, and changing the type on the copy leaves the section in the results object alone. For the objective, I would add that writing only progress or goal leaves the flag false.

@@ -1,8 +1,10 @@
 /*
  * Holds the data passed between application-level flows and the signals that carry it.
  * GameplayStartParameters describes a level to play. GameplayResultsParameters carries the outcome
- * back and keeps the start parameters it came from. ApplicationSignals is bound as a cross-context
- * singleton, so every context dispatches and listens on the same signal objects.
+ * back and keeps the start parameters it came from. Its objective and companion sections also tell
+ * whether their type was ever set, so an untouched section is not taken for a real one.
+ * ApplicationSignals is bound as a cross-context singleton, so every context dispatches and listens
+ * on the same signal objects.
  */
 using Alsanor.Signals;
 using alsanor.spiritbubbles.city;
@@ -47,12 +49,21 @@
         public ResourceCollection gatheredResources = new ResourceCollection();
 
         public CannonResults cannonResults;
+
+        /// <summary>
+        /// Starts without an objective type; hasObjectiveType tells whether one was set.
+        /// </summary>
         public ObjectiveResults objectiveResults;
+
+        /// <summary>
+        /// Starts without a power-up type; hasPowerUpType tells whether one was set.
+        /// </summary>
         public CompanionResults companionResults;
 
         /// <summary>
-        /// These are value-type structs: copying one copies its numbers, and a default instance is
-        /// all zeros.
+        /// These are value-type structs: copying one copies its values, and a default instance has
+        /// all its counts at zero. An enum at zero can still name a real member, so the structs that
+        /// hold an enum also remember whether it was set.
         /// </summary>
         public struct CannonResults
         {
@@ -64,14 +75,55 @@
 
         public struct ObjectiveResults
         {
-            public ObjectiveType objectiveType;
+            private ObjectiveType _objectiveType;
+            private bool _hasObjectiveType;
+
+            /// <summary>
+            /// Assigning any value, the enum's zero value included, marks the type as set. Until
+            /// then this reads as the enum's zero value.
+            /// </summary>
+            public ObjectiveType objectiveType
+            {
+                get { return _objectiveType; }
+                set
+                {
+                    _objectiveType = value;
+                    _hasObjectiveType = true;
+                }
+            }
+
+            public bool hasObjectiveType
+            {
+                get { return _hasObjectiveType; }
+            }
+
             public int progress;
             public int goal;
         }
 
         public struct CompanionResults
         {
-            public PowerUpType powerUpType;
+            private PowerUpType _powerUpType;
+            private bool _hasPowerUpType;
+
+            /// <summary>
+            /// Assigning any value, the enum's zero value included, marks the type as set. Until
+            /// then this reads as the enum's zero value.
+            /// </summary>
+            public PowerUpType powerUpType
+            {
+                get { return _powerUpType; }
+                set
+                {
+                    _powerUpType = value;
+                    _hasPowerUpType = true;
+                }
+            }
+
+            public bool hasPowerUpType
+            {
+                get { return _hasPowerUpType; }
+            }
         }
     }
 
